When one of the game tests fails, the failure often says too little to act on. A piece lookup at a position with no piece ends in a bare NullReferenceException. The shared start helper never checks that the level asked for actually loaded. A throwing action inside the log capture loses everything the game printed. Level 3 not solving reports only a bare False. The grid, material and connection checks in the infinity and connection tests do not say which piece or which condition broke. Each of these failures should name the level, piece, position or condition involved, without loosening any check.

The tests drive a whole scene and then check transforms, materials and records. That makes them good at catching regressions and poor at explaining them. Most failures today show up as a bare "Assert.True() Failure", as an exception thrown from inside a helper, or as an Assert.Equal that prints two strings without saying which piece they belong to. I want every failing check in the shared helpers and in the layout-heavy tests to carry enough context that the cause can be guessed without rerunning under a debugger.

Start with the helpers. Piece calls s.structure.GetPiece(new Vector3(x, y, 0)).transform directly. When a level's layout changes and nothing sits at the position asked for, the failure is a NullReferenceException thrown inside Piece. It names no coordinate and no level. I will hold the result of GetPiece, assert that it is not null, and put the requested position into the message along with the local positions of every child of the structure. That way a wrong guess about the layout is plain from the message. The children are already enumerated with Cast<Transform>() elsewhere in the file, and Vector3 concatenates into strings in the infinity test, so a small helper that joins the children's localPosition strings uses nothing new. Take Piece(s, 0, 2) on level 3, which has three pieces. Today it throws a NullReferenceException at the .transform access. Afterwards it fails with "No piece at (0, 2, 0); the pieces are at …" followed by the three real positions.

Start is the other shared helper. It clears PlayerPrefs, builds the scene, runs three seconds, and only when the level or mode is not the default calls ChangeLevel and runs six more seconds. Nothing confirms that the scene actually reached the level asked for. If loading took longer than the frames run, or ChangeLevel were ignored, every later check in the test would fail with messages about pieces and cameras, which point away from the real cause. I will check levelManager.currentLevel.index and GetLevelMode() against the arguments once the frames have run. The message names both the level and mode asked for and the level and mode reached.

This adds a check, but I do not expect it to change any outcome the tests rely on. The tests already assume that Start(3) leaves started.index at 3. They read currentLevel.index after Start(), a swipe and a tap, and expect 1. They read currentLevel.cameraPosition right after Start(7, INFINITY). An extra assertion on currentLevel is therefore probably safe. If currentLevel were ever null, the tests that read it would already throw today.

Log swaps Console.Out for a StringWriter and restores it in finally, which is right. But when the action throws, the StringWriter and everything the game printed into it are dropped, because the method never returns. The strings test runs an Assert.Equal inside Log. If that comparison ever fails, the console line naming the missing key is lost along with it. The same is true of the solve test, where the swipes run inside Log. I will add a catch that throws a new exception whose message holds the text written so far and whose inner exception is the original. The finally still restores the console after the catch, so the comment about finally stays true. I will extend it to describe the new behaviour. Nothing changes for actions that return normally, since the method still returns log.ToString().

I could instead write the captured text back to the real console before rethrowing. xUnit does not show console output, though, so that text would be invisible in the report. Wrapping puts it in the failure message itself, and the original exception stays reachable as the inner exception.

SolveLevel3 ends with Assert.True(s.controller.isSolved()). It is called from the advance test after level changes and waits. If it fails, the report says only that a boolean was false. The useful facts are where each piece stands and how it is turned. The file already describes turns through rotation * Right, the local right axis. So the message will list each child's localPosition with "turned" and its localRotation * Right. I will also extend the summary comment to say the failure lists these.

In the first test, Assert.All over the structure's children with Assert.Equal(0, t.position.z) reports the offending z but not which child it came from. I will replace it with a check on t.position.z == 0 whose message names the child and its full position. That is the same exact comparison, only better described. Three lines further down, the camera check Assert.True(Camera.main.transform.position == new Vector3(0, 0, -6)) gains a message with the actual camera position. That tells "the level never moved the camera" (z -10 from Build) apart from "the level moved it somewhere else".

The infinity test has two checks that benefit most. The grid bound Assert.True(Math.Abs(p.x) < 1.6f && …) inside Assert.All will carry the offending position. The bounds stay exactly 1.6 in x and y and 1.1 in z.

The material check is the better example. Today Assert.Equal(enclosed ? "Fixed Piece" : "Piece", material.name) prints something like expected "Fixed Piece", actual "Piece". It does not say which piece, or whether the test thought that piece was enclosed. Since this test generates its layout rather than reading a handmade one, the position is the one thing a reader cannot reconstruct. xUnit's string Assert.Equal takes no user message, so I will compare the two strings with == in an Assert.True and build the message myself. The message holds the piece's position, whether it counted as enclosed, the expected and actual material names, and every piece position in the structure. That last list is what lets someone rerun the enclosure rule by hand. String == in C# is ordinal, the same as the default Assert.Equal for strings, so the check is exactly as strict.

In the connection test there are two compound checks. Assert.True(a.isConnected(0) && structure.FullyConnected()) and Assert.False(b.isConnected(0) || structure.FullyConnected()) each hide which half failed. I will split each into two assertions with messages naming the turn that was just made. True(A && B) is equivalent to True(A) followed by True(B). False(A || B) is equivalent to False(A) followed by False(B). The set of passing states is unchanged, and a failure now says whether the piece-to-piece meeting or the structure-wide connection was wrong.

I considered giving every Vector3 comparison in the file a message. The swipe, tap, button, pinch and halted tests all use Assert.True(x == y). That would spread the change over a dozen scattered spots for checks whose inputs are written right beside them. The helpers and the layout-driven tests are where context is missing, because their inputs come from generated levels or from shared setup. So I keep the change there. The task is phrased around the helpers, the solve check, and the grid, material and connection checks, and all of those are covered.

For edge cases: the Piece message builds its list even when the assertion passes. C# evaluates the message argument eagerly, so the join runs on every call. It is a handful of children and cheap. In Start the message is likewise formatted every time, which costs nothing noticeable. The floats in the Piece message use the current culture, but only CurrentUICulture is changed in the strings test, so number formatting is unaffected. None of these changes loosens a comparison or alters a value the tests pass to the game.

@@ -33,7 +33,8 @@
         /// </summary>
         LevelInfo started;
 
-        // A first run of the example's scene, then the level asked for.
+        // A first run of the example's scene, then the level asked for. When the frames run don't
+        // bring the scene there, it fails naming the level and mode asked for and those reached.
         Scene Start(int level = 1, LevelMode mode = LevelMode.HANDMADE)
         {
             PlayerPrefs.DeleteAll();
@@ -41,10 +42,27 @@
             s.controller.OnPuzzleStarted += l => started = l;
             s.Run(3);
             if (level != 1 || mode != LevelMode.HANDMADE) { s.controller.ChangeLevel(level, mode); s.Run(6); }
+            LevelManager m = s.controller.levelManager;
+            Assert.True(m.currentLevel.index == level && m.GetLevelMode() == mode,
+                "Start asked for level " + level + " in " + mode + " but the scene is at level " + m.currentLevel.index + " in " + m.GetLevelMode());
             return s;
         }
 
-        static Transform Piece(Scene s, float x, float y) => s.structure.GetPiece(new Vector3(x, y, 0)).transform;
+        /// <summary>
+        /// The piece at (x, y, 0). When there is none it fails naming the position and the places
+        /// the structure's pieces do occupy, rather than with a NullReferenceException.
+        /// </summary>
+        static Transform Piece(Scene s, float x, float y)
+        {
+            var piece = s.structure.GetPiece(new Vector3(x, y, 0));
+            Assert.True(piece != null, "No piece at (" + x + ", " + y + ", 0); the pieces are at " + Places(s.structure.transform));
+            return piece.transform;
+        }
+
+        /// <summary>
+        /// The local positions of a transform's children, for failure messages.
+        /// </summary>
+        static string Places(Transform parent) => string.Join(" ", parent.Cast<Transform>().Select(t => t.localPosition + ""));
 
         /// <summary>
         /// With the camera unturned at (0, 0, -6) and fieldOfView 60, a piece at the origin gives
@@ -58,20 +76,25 @@
 
         /// <summary>
         /// Console.Out is restored in finally even if the action throws; the stub's Debug.Log
-        /// writes to the console, so game messages are captured too.
+        /// writes to the console, so game messages are captured too. When the action throws, the
+        /// text written so far goes into the exception passed on, with the original as its inner
+        /// exception, so the game's messages are not lost with the failure.
         /// </summary>
         static string Log(Action action)
         {
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
             Console.SetOut(log);
-            try { action(); } finally { Console.SetOut(console); }
+            try { action(); }
+            catch (Exception e) { throw new Exception("The logged action threw; it had written:\n" + log, e); }
+            finally { Console.SetOut(console); }
             return log.ToString();
         }
 
         /// <summary>
         /// Two z button presses, each a quarter turn of the focused piece, solve level 3 as it
-        /// loads; each Execute also runs a second so the turn completes.
+        /// loads; each Execute also runs a second so the turn completes. When the level isn't
+        /// solved, the failure lists each piece's place and where its local right axis points.
         /// </summary>
         static void SolveLevel3(Scene s)
         {
@@ -79,7 +102,8 @@
             s.Run(3);
             s.Execute("button piece z");
             s.Execute("button piece z");
-            Assert.True(s.controller.isSolved());
+            Assert.True(s.controller.isSolved(), "Level 3 is not solved after two z presses; the pieces stand at " +
+                string.Join(" ", s.structure.transform.Cast<Transform>().Select(t => t.localPosition + " turned " + t.localRotation * Right)));
         }
 
         [Fact]
@@ -88,10 +112,10 @@
             Scene s = Start();
             Assert.Equal(1, started.index);
             Assert.StartsWith("Swipe a piece to turn it.\nConnect", started.message);
-            Assert.All(s.structure.transform.Cast<Transform>(), t => Assert.Equal(0, t.position.z));
+            Assert.All(s.structure.transform.Cast<Transform>(), t => Assert.True(t.position.z == 0, t.name + " at " + t.position + " is off the z 0 plane"));
             // Build put the camera at z -10, so -6 shows the level moved it; the color is the
             // first levelColorTable entry.
-            Assert.True(Camera.main.transform.position == new Vector3(0, 0, -6));
+            Assert.True(Camera.main.transform.position == new Vector3(0, 0, -6), "The camera is at " + Camera.main.transform.position + ", not (0, 0, -6)");
             Assert.Equal(new Color(0.2f, 0.4f, 0.8f), Camera.main.backgroundColor);
             Assert.Equal(LayerMask.NameToLayer("Focused"), Piece(s, 0, 0).gameObject.layer);
 
@@ -252,7 +276,8 @@
             Transform[] pieces = s.structure.transform.Cast<Transform>().ToArray();
 
             Vector3[] at = pieces.Select(t => t.localPosition).ToArray();
-            Assert.All(at, p => Assert.True(Math.Abs(p.x) < 1.6f && Math.Abs(p.y) < 1.6f && Math.Abs(p.z) < 1.1f));
+            Assert.All(at, p => Assert.True(Math.Abs(p.x) < 1.6f && Math.Abs(p.y) < 1.6f && Math.Abs(p.z) < 1.1f,
+                "The piece at " + p + " lies outside the grid"));
             // The layout is centered in x, so the smallest and largest x add to 0.
             Assert.Equal(0, at.Min(p => p.x) + at.Max(p => p.x), 3);
             // Pieces from x -1 to 1 are 2 wide, giving camera z -4 - 2 = -6.
@@ -269,7 +294,11 @@
                 // row and on both sides in z within its x and y row; only those pieces get the
                 // 'Fixed Piece' material.
                 bool enclosed = Row(p, q => Same(q.y, p.y) && Same(q.z, p.z), q => q.x) && Row(p, q => Same(q.x, p.x) && Same(q.y, p.y), q => q.z);
-                Assert.Equal(enclosed ? "Fixed Piece" : "Piece", t.GetComponent<Renderer>().material.name);
+                // The failure names the piece, whether it counted as enclosed and every place, so
+                // the enclosure can be checked by hand.
+                string expected = enclosed ? "Fixed Piece" : "Piece", material = t.GetComponent<Renderer>().material.name;
+                Assert.True(expected == material, "The piece at " + p + (enclosed ? " is" : " is not") + " enclosed, so it should have '" + expected
+                    + "' but has '" + material + "'; the pieces are at " + Places(s.structure.transform));
             }
         }
 
@@ -455,11 +484,14 @@
             // a at x 0 and b at x 1, both unturned, don't meet. Turning b 180 degrees makes the
             // faces meet and the structure fully connected, and turning a 90 degrees breaks it
             // again.
-            Assert.False(a.isConnected(0));
+            // Each condition is checked on its own, so a failure says which one broke.
+            Assert.False(a.isConnected(0), "a and b meet while both are unturned");
             b.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            Assert.True(a.isConnected(0) && structure.FullyConnected());
+            Assert.True(a.isConnected(0), "a and b don't meet with b turned 180 degrees");
+            Assert.True(structure.FullyConnected(), "The two meeting pieces don't make the structure fully connected");
             a.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-            Assert.False(b.isConnected(0) || structure.FullyConnected());
+            Assert.False(b.isConnected(0), "b still meets a after a turned 90 degrees");
+            Assert.False(structure.FullyConnected(), "The structure stays fully connected after a turned 90 degrees");
         }
     }
 }
